While the receive event handler is working on one message, the pipe accepts nobody else, so a slow handler holds up every other sender. Senders should be able to hand over their messages while the handler is busy. The handler must still get the messages of one Receive call singly and in arrival order, with error reports in their place. The waiting backlog must stay bounded, with further senders waiting as they do now. A handler that throws should still get the exception text with state false, but reception should carry on. Messages already read at Dispose are still delivered.

The receive side does everything for one client inside CallBackReceiveData. It completes the wait, reads to the end of the stream, raises the event through CallBackMsg, and only after that calls Disconnect and BeginWaitForConnection. The event handler therefore runs while the only server stream of that Receive call is still tied to a client that has already finished writing. Nothing in the transport needs that client any more once ReadToEnd has returned.

The cost is easy to follow with three messages, A, B and C, sent at about the same moment to a handler that needs two seconds for each. Under the present order A is read at once, but the stream is not free again until the handler returns at two seconds. B connects then, and C connects at about four seconds. The time a sender spends waiting is the sum of the handler times in front of it, although reading each message is a tiny part of that.

This matters for how the class is used. One part of the program serialises a task message and sends it to a fixed pipe name, and another part listens on that name with a single Receive call and an event handler. That handler probably does real work for each task, so the pipe is most likely to be blocked exactly when several tasks arrive together.

The obvious first idea is to disconnect and start the next wait before raising the event, and leave it at that. It frees the stream, but the next callback can then raise the event while the first handler is still running. A handler that has only ever been called by one thread at a time per listener would suddenly overlap with itself, and B could finish before A. I don't want to push that onto subscribers.

Another idea comes from the constructor call in PipeServer, which already allows ten server instances. Opening several streams would let clients connect in parallel, but it has the same overlap and ordering problem, and it only moves the limit: with ten slow handlers the eleventh sender is back where it is today. So I keep one stream per Receive call and separate reading from delivering.

The callback puts the text it has read into a queue, disconnects, starts the next wait, and only then goes on to deliver. Delivery is done by one thread per listener. If a callback finds that another thread is already delivering, it returns at once and leaves its message in the queue. The delivering thread takes messages out in the order they went in and gives up its role under the same lock that shows it the queue is empty, so a message cannot slip in between and be stranded.

With the same A, B and C, A is queued, the stream is disconnected and waits again, and A goes to the handler. B and C are read while the handler is still in its first two seconds, so their senders are finished early. The handler still sees A, then B, then C, at about zero, two and four seconds. The handler's own total does not shrink; what disappears is the time the senders spend queueing for the pipe.

Freeing the stream early takes away a natural brake. Today a busy handler slows its senders down, and with an unlimited queue a fast sender could fill the memory of the receiver. I therefore limit the backlog to 64 messages. When the queue holds that many after a read, the callback marks the listener as paused and starts no new wait. The delivering thread clears the mark when it takes the next message out and starts the wait itself, before it raises the event.

Take 70 senders and a handler stuck on the first message. That message is out of the queue, the next 64 are read and queued, and the listener pauses, which leaves five senders waiting for the pipe as they would now. When the handler returns, the second message leaves the queue, the count drops to 63 and the listener accepts one more. The pause is set only after Disconnect, so the resumed wait always starts on a disconnected stream. It is also set only when the queue is not empty, so some thread is always going to clear it.

Errors need the same care about order. If the wait, the read or the disconnect throws, the text now goes into the queue with state false rather than straight to the event, so it cannot overtake messages read before it. After Dispose the failing wait is still reported and no new wait follows it. If the stream is disposed while the listener is paused, the attempt to resume fails instead, and that text is queued in the same way.

A throwing handler is the one place where the outcome changes. Now its exception lands in the catch of CallBackReceiveData, the text is reported with state false, and since Disconnect and the next wait are skipped, that listener is finished. With the wait already started before the handler runs, the report still follows the failed message directly, but reception goes on. I think that is what a subscriber would want, and keeping the old stop would mean tearing down a wait a client may already be using. If the handler throws while it is being given an error, the exception still escapes, as it does today.

The queue and its flags belong to one listener, not to the NamedPipe object. Receive can be called more than once, and today each stream then raises the event independently of the others. A shared queue would silently serialise them, and the pause would not know which stream to resume. So the stream, its queue and its two flags travel together as the AsyncState, which so far carries only the stream.

Two consequences deserve a plain statement. A message can now be read well before it is handled, so if the receiving process ends suddenly, up to 64 queued messages go with it, where today it is the single one in hand. And after Dispose, messages that were already read still reach the event. Dropping them would lose text whose sender has every reason to think it arrived, so I keep them and say so in the comment on Dispose.

Tests should pin down the order and the overlap first. A handler that blocks on its first message should not stop a second and third client from connecting, writing and closing, and once released it should see all three in order and never be entered twice at once. A second test should block the handler and send more than 65 messages, checking that the surplus waits and that every message arrives after release. A third should throw from the handler on one message and check that the exception text comes next with state false, and that a later message is still received.

@@ -3,12 +3,14 @@
  * machine _ipPath. Each Send starts a background thread that takes _sendLock, stores its text in
  * _sendData and runs PipeClient, which connects, writes one line and closes. Receive starts a
  * background thread that creates the server stream and begins an asynchronous wait for a client.
- * CallBackReceiveData then reads everything the client wrote, raises the event, disconnects and
- * waits again, so one server stream serves clients one after another. Received text and exception
+ * CallBackReceiveData then reads everything the client wrote, queues it, disconnects and waits
+ * again, so one server stream serves clients one after another. DeliverReceived hands the queued
+ * text to the event in arrival order, one message at a time. Received text and exception
  * text both reach callers only through _resultCallBackEvent: state is true for data and false for
  * errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.IO;
 using System.Threading;
@@ -39,6 +41,22 @@
         //用于接受信息
         Thread pipeServerThread;
         private NamedPipeServerStream namedPipeServerStream;
+        /// <summary>
+        /// A listener with this many undelivered messages accepts no client until one is taken out.
+        /// </summary>
+        private const int MaxPendingMessages = 64;
+
+        /// <summary>
+        /// One server stream and what it has read but not yet handed to the event. Each Receive call
+        /// has its own. Pending and both flags are used only while the lock on Pending is held.
+        /// </summary>
+        private class Listener
+        {
+            public NamedPipeServerStream ServerStream;
+            public readonly Queue<KeyValuePair<bool, string>> Pending = new Queue<KeyValuePair<bool, string>>();
+            public bool IsDelivering;
+            public bool IsPaused;
+        }
 
         //用户发送消息
         Thread pipeCliendThread;
@@ -129,10 +147,11 @@
                     namedPipeServerStream = new NamedPipeServerStream(_portName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024,pipeSecurity);
                 else
                     namedPipeServerStream = new NamedPipeServerStream(_portName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
-                // The stream is passed as AsyncState so the callback takes it from the result. The
-                // receive thread ends right after this call, and listening continues on I/O
-                // callbacks.
-                namedPipeServerStream.BeginWaitForConnection(new AsyncCallback(CallBackReceiveData), namedPipeServerStream);
+                // The listener is passed as AsyncState so the callback takes its stream and queue
+                // from the result. The receive thread ends right after this call, and listening
+                // continues on I/O callbacks.
+                Listener listener = new Listener { ServerStream = namedPipeServerStream };
+                namedPipeServerStream.BeginWaitForConnection(new AsyncCallback(CallBackReceiveData), listener);
             }
             catch(Exception ex)
             {
@@ -143,24 +162,92 @@
 
         private void CallBackReceiveData(IAsyncResult result)
         {
+            Listener listener = (Listener)result.AsyncState;
             try
             {
-                NamedPipeServerStream namedPipeServerStream = (NamedPipeServerStream)result.AsyncState;
+                NamedPipeServerStream namedPipeServerStream = listener.ServerStream;
                 // Completes the pending wait. If the stream has been disposed this throws, the
                 // error is reported, and the loop stops because no new wait is started.
                 namedPipeServerStream.EndWaitForConnection(result);
                 StreamReader reader = new StreamReader(namedPipeServerStream);
                 // ReadToEnd blocks until the client closes its end, so each connection carries
                 // exactly one message.
-                CallBackMsg(true, reader.ReadToEnd());
-                // Disconnect frees this instance so the same stream can accept the next client in
-                // the wait started below.
+                QueueReceived(listener, true, reader.ReadToEnd());
+                // Disconnect frees this instance so the same stream can accept the next client
+                // while the event handler is still busy. With a full queue the wait is left to
+                // DeliverReceived.
                 namedPipeServerStream.Disconnect();
-                namedPipeServerStream.BeginWaitForConnection(new AsyncCallback(CallBackReceiveData), namedPipeServerStream);
+                bool paused;
+                lock (listener.Pending)
+                {
+                    paused = listener.Pending.Count >= MaxPendingMessages;
+                    listener.IsPaused = paused;
+                }
+                if (!paused)
+                    namedPipeServerStream.BeginWaitForConnection(new AsyncCallback(CallBackReceiveData), listener);
             }
             catch (Exception ex)
             {
-                CallBackMsg(false, ex.ToString());
+                QueueReceived(listener, false, ex.ToString());
+            }
+            DeliverReceived(listener);
+        }
+
+        private void QueueReceived(Listener listener, bool state, string msg)
+        {
+            lock (listener.Pending)
+            {
+                listener.Pending.Enqueue(new KeyValuePair<bool, string>(state, msg));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for everything queued, oldest first. Only one thread per listener does
+        /// this at a time; any other returns at once and leaves its message to that thread.
+        /// </summary>
+        private void DeliverReceived(Listener listener)
+        {
+            lock (listener.Pending)
+            {
+                if (listener.IsDelivering)
+                    return;
+                listener.IsDelivering = true;
+            }
+            while (true)
+            {
+                KeyValuePair<bool, string> received;
+                bool resume;
+                lock (listener.Pending)
+                {
+                    if (listener.Pending.Count == 0)
+                    {
+                        listener.IsDelivering = false;
+                        return;
+                    }
+                    received = listener.Pending.Dequeue();
+                    resume = listener.IsPaused;
+                    listener.IsPaused = false;
+                }
+                try
+                {
+                    if (resume)
+                        listener.ServerStream.BeginWaitForConnection(new AsyncCallback(CallBackReceiveData), listener);
+                }
+                catch (Exception ex)
+                {
+                    QueueReceived(listener, false, ex.ToString());
+                }
+                try
+                {
+                    CallBackMsg(received.Key, received.Value);
+                }
+                catch (Exception ex)
+                {
+                    // A handler that fails on an error report is not given another one.
+                    if (!received.Key)
+                        throw;
+                    CallBackMsg(false, ex.ToString());
+                }
             }
         }
 
@@ -175,7 +262,8 @@
         public  void Dispose()
         {
             // Aborts the worker threads and disposes the server stream, which ends the pending
-            // connection wait. A client stream used by a running send is not closed here.
+            // connection wait. A client stream used by a running send is not closed here. Messages
+            // that were already read are still handed to the event.
             if (pipeCliendThread != null)
             {
                 pipeCliendThread.Abort();
